When someone sets up an automation on a thermostat, they pick a range for the setpoint or for the measured temperature, but nothing says how the thermostat's present value relates to that range. The observable holds the live temperatures and the chosen ranges separately. For each of the two temperature triggers, a bindable yes/no should say whether the live value lies in the selected range, and a bindable signed distance in degrees should say how far it misses. Both must follow slider moves and new readings. The values stored in the events and the existing properties must stay as they are.

The setters of TemperatureCurrent and TemperatureSet do one thing each today: they pass the value to SetProperty. The slider callbacks for the two temperature triggers also do one thing each: they write the selected bounds, multiplied by ten and cast to long, into the matching event. The live value and the chosen range both pass through this class, but they never meet. A view that wants to say "this would apply right now" has to fetch both and compare them itself.

That comparison is easy to get slightly wrong outside this class, because the events hold tenths of a degree and the cast truncates. The comment in the setpoint callback says that 21.57 becomes 215. A view comparing raw degrees would use an upper bound of 21.57, while the event holds 21.5. The class that does the conversion is the right place to answer the question.

I want two facts per trigger. The first is a flag, IsSetpointInTriggerRange or IsTemperatureInTriggerRange, which suits a simple indicator. The second is a signed offset in degrees, SetpointTriggerOffset or TemperatureTriggerOffset: negative below the range, positive above it and zero inside. The flag alone leaves the user guessing whether the range misses by a tenth or by ten degrees. The offset alone makes every binding test for zero.

All four are properties with private setters that go through SetProperty, just like the existing ones. That way I need no assumption about how the base class raises notifications for a computed property, or about what SetProperty returns. The one thing I rely on is that it takes a bool as well as the double and int it is given now, which is probably so because it is called with both of those types already.

Take a slider set to 20.0 to 22.0 with a setpoint of 19.0. Under the present lines the callback writes 200 and 220 into the event, TemperatureSet holds 19.0, and that is all anyone can learn. Under the new lines the event still gets 200 and 220, and in addition the reading becomes 190, the distance to the lower bound is -10 tenths, the offset property reads -1.0 and the flag is false. If the setpoint then moves to 21.3, the reading is 213, the offset becomes 0 and the flag turns true without the slider being touched.

Two things can change the answer, so both have to trigger the calculation. A slider move arrives through ChangeStateAction, and a new reading arrives through the property setter. I hook the recalculation into the end of each callback, after the event has been written, and into each temperature setter after SetProperty. Each setter only refreshes its own trigger, so a new measured temperature leaves the setpoint result alone.

I considered reading the bounds back from the events instead of from the sliders. I prefer the sliders, because the events get their bounds only when a callback runs, and I would be guessing what they contain before the first one. The sliders are the source the callbacks read from anyway. Applying the same multiply and cast to them gives the same tenths that the event receives.

The order of construction needs care. The constructor comment says live values are copied before the triggers are built, so the setters run while no slider exists yet. The update methods therefore return at once when their slider field is still null. Once the two temperature callbacks are configured, the fields are assigned and both updates run once, so the flags are right from the start and do not wait for the first slider move.

The bounds have to be truncated, since that is what the event does, but I do not want to truncate the live reading. A value of 21.3 that has passed through single precision can arrive as roughly 21.299999, and truncating it would give 212 and report a miss against a range that starts at 21.3. Math.Round gives 213 for it. Clean one-decimal readings come out the same either way.

Rounding has visible consequences at the edges. With an upper bound of 22.0, a reading of 22.04 rounds to 220 and counts as inside, while 22.06 rounds to 221 and is 0.1 above. If the upper bound itself is 21.57, it is stored as 215, so a reading of 21.57 rounds to 216 and is also reported 0.1 above. I accept that: the result describes the range the event holds at a resolution of one tenth, and the offset should not pretend to be finer than that.

Both ends count as inside. The events only carry a lower and an upper value here, and whether the rule evaluation treats them as inclusive is something I still have to check where the events are evaluated. Inclusive is the natural reading, because otherwise a slider with both handles on the same value could never match anything.

The battery trigger stays out of this. Its level goes through unscaled as a percentage, and the nearest live value is PowerLevel, but nothing in these lines ties that property to the battery event. Guessing at the connection could show a confident but wrong answer. The need is about the two temperatures, where the pairing is clear from the names.

Clone needs no new code, only a word in its comment. It goes through the constructor, which builds fresh full-range sliders, and then assigns the two temperatures, which now refresh the results. A clone taken from an instance with a narrow range therefore reports against its own full range, not the narrow one, which is consistent with the triggers it carries. The factory and SmartDeviceViewModel construct this class from a single thermostat argument, and that call keeps working as it is.

A test should pin down the 19.0 against 20.0 to 22.0 case with offset -1.0, both bounds as inside, and a reading above the range with a positive offset. It should move the slider with the reading fixed and the reading with the slider fixed, and check that the results follow in both directions. It should also confirm that the event still receives 200 and 220, that the results are filled in right after construction, and that a clone of a narrowed instance is judged against the full span.

@@ -19,14 +19,22 @@
         public double TemperatureCurrent
         {
             get => _temperatureCurrent;
-            set => SetProperty(ref _temperatureCurrent, value);
+            set
+            {
+                SetProperty(ref _temperatureCurrent, value);
+                UpdateTemperatureTriggerMatch();
+            }
         }
 
         private double _temperatureSet = 0;
         public double TemperatureSet
         {
             get => _temperatureSet;
-            set => SetProperty(ref _temperatureSet, value);
+            set
+            {
+                SetProperty(ref _temperatureSet, value);
+                UpdateSetpointTriggerMatch();
+            }
         }
 
         private int _powerLevel = 0;
@@ -34,6 +42,50 @@
         {
             get => _powerLevel;
             set => SetProperty(ref _powerLevel, value);
+        }
+
+        // Sliders of the two temperature triggers; null until the triggers are built.
+        private RangeSliderFloatingListItemModel _setpointTriggerRange;
+        private RangeSliderFloatingListItemModel _temperatureTriggerRange;
+
+        private bool _isSetpointInTriggerRange = false;
+        /// <summary>
+        /// True while TemperatureSet lies in the range selected for the setpoint trigger.
+        /// </summary>
+        public bool IsSetpointInTriggerRange
+        {
+            get => _isSetpointInTriggerRange;
+            private set => SetProperty(ref _isSetpointInTriggerRange, value);
+        }
+
+        private double _setpointTriggerOffset = 0;
+        /// <summary>
+        /// Degrees by which TemperatureSet misses the selected range: negative below, positive above.
+        /// </summary>
+        public double SetpointTriggerOffset
+        {
+            get => _setpointTriggerOffset;
+            private set => SetProperty(ref _setpointTriggerOffset, value);
+        }
+
+        private bool _isTemperatureInTriggerRange = false;
+        /// <summary>
+        /// True while TemperatureCurrent lies in the range selected for the temperature trigger.
+        /// </summary>
+        public bool IsTemperatureInTriggerRange
+        {
+            get => _isTemperatureInTriggerRange;
+            private set => SetProperty(ref _isTemperatureInTriggerRange, value);
+        }
+
+        private double _temperatureTriggerOffset = 0;
+        /// <summary>
+        /// Degrees by which TemperatureCurrent misses the selected range: negative below, positive above.
+        /// </summary>
+        public double TemperatureTriggerOffset
+        {
+            get => _temperatureTriggerOffset;
+            private set => SetProperty(ref _temperatureTriggerOffset, value);
         }
 
         /// <summary>
@@ -130,12 +182,21 @@
                 // zero, so 21.57 also becomes 215.
                 setpointEvent.LowerValue = (long)(setpointListItemModel.LowerValue * 10);
                 setpointEvent.UpperValue = (long)(setpointListItemModel.Value * 10);
+                UpdateSetpointTriggerMatch();
             };
             temperatureListItemModel.ChangeStateAction = () =>
             {
                 temperatureEvent.LowerValue = (long)(temperatureListItemModel.LowerValue * 10);
                 temperatureEvent.UpperValue = (long)(temperatureListItemModel.Value * 10);
-            };
+                UpdateTemperatureTriggerMatch();
+            };
+
+            // The live values were copied before the sliders existed, so compare them once now.
+            _setpointTriggerRange = setpointListItemModel;
+            _temperatureTriggerRange = temperatureListItemModel;
+            UpdateSetpointTriggerMatch();
+            UpdateTemperatureTriggerMatch();
+
             batteryLevelListItemModel.ChangeStateAction = () =>
             {
                 // The battery level goes through unscaled as a 0–100 percentage.
@@ -155,6 +216,44 @@
             };
         }
 
+        private void UpdateSetpointTriggerMatch()
+        {
+            if (_setpointTriggerRange == null)
+                return;
+
+            long offset = GetOffsetInTenths(TemperatureSet, _setpointTriggerRange);
+            SetpointTriggerOffset = offset / 10.0;
+            IsSetpointInTriggerRange = offset == 0;
+        }
+
+        private void UpdateTemperatureTriggerMatch()
+        {
+            if (_temperatureTriggerRange == null)
+                return;
+
+            long offset = GetOffsetInTenths(TemperatureCurrent, _temperatureTriggerRange);
+            TemperatureTriggerOffset = offset / 10.0;
+            IsTemperatureInTriggerRange = offset == 0;
+        }
+
+        /// <summary>
+        /// Signed distance from the range to the reading in tenths of a degree; 0 inside the range,
+        /// both ends included.
+        /// </summary>
+        private static long GetOffsetInTenths(double reading, RangeSliderFloatingListItemModel range)
+        {
+            // The bounds are truncated exactly as for the events. The reading is rounded, so that
+            // 21.3 arriving as 21.299999 does not lose a tenth.
+            long lower = (long)(range.LowerValue * 10);
+            long upper = (long)(range.Value * 10);
+            long value = (long)Math.Round(reading * 10);
+
+            if (value < lower)
+                return value - lower;
+
+            return value > upper ? value - upper : 0;
+        }
+
         #endregion device triggers
 
         #region ICloneable Members
@@ -162,7 +261,8 @@
         /// <summary>
         /// Triggers are rebuilt from the base device with fresh full-range sliders. Only the two
         /// temperatures are carried over from this instance; PowerLevel comes from the base device
-        /// again.
+        /// again. The clone compares its temperatures with its own full-range sliders, not with the
+        /// ranges selected on this instance.
         /// </summary>
         public override object Clone() => new SmartDeviceThermostatObservable(BaseDevice as SmartDeviceThermostat)
         {
